If the scene has no "View" object, or it carries no GameManager, the gunner fails with a bare NullReferenceException. Every later skill use on an A- or B-tagged unit then throws and never fires. The setup problem should be reported clearly, and the skills should keep working without cooldown reporting.

Start chains GameObject.Find("View").GetComponent<GameManager>() in one expression. If "View" is missing, Find returns null and the call throws a NullReferenceException from Start. That message says nothing about which object was expected. If "View" exists but has no GameManager, nothing is reported at all and gameManager is simply null. Either way, UseSkill_1 and UseSkill_2 later call gameManager.UpdateGunnerASkill_1 (or the B or skill-2 variant) before touching the ready flag. So on a unit tagged "A", UseSkill_1 throws, HaveSkill_1 stays true, and neither the boost nor the cooldown coroutine starts. The unit is silently broken, and the only unit that keeps working is one tagged neither A nor B.

I want Start to find the "View" object and its GameManager in two separate steps and write a Debug.LogError for each failure. The message names the gunner's gameObject.name and what is missing, so a scene setup error is obvious in the console. I considered throwing a clearer exception from Start instead. That would still leave the unit unable to use its skills, though, and the skill effects do not depend on the GameManager at all: it only displays cooldowns. So the skill methods treat a null gameManager like an unknown tag. They log a warning, skip the report, and still clear the flag and start both coroutines.

The comment above the check in UseSkill_1 states when no cooldown is reported, so it has to mention the missing GameManager as well. With a correct scene nothing changes: the tests call UseSkill_1 and UseSkill_2 on GunnerA, presumably tagged "A" with "View" present, and it still takes the A branches. A test should pin down the degraded case: with no GameManager, UseSkill_1 must set HaveSkill_1 false and call Accelerate instead of throwing.

For example, take a GunnerA with Skill_1_CD 10 and no "View" in the scene. Today Start throws, and UseSkill_1 throws at UpdateGunnerASkill_1, so the unit never accelerates. With the new lines, Start logs one error, and UseSkill_1 logs a warning, calls Accelerate(5, 2) and makes the skill available again after 10 seconds.

@@ -35,16 +35,27 @@
         private GameManager gameManager;
 
         void Start() {
-            gameManager = GameObject.Find("View").GetComponent<GameManager>();
+            GameObject view = GameObject.Find("View");
+            if(view == null) {
+                Debug.LogError("GunnerSkill on " + gameObject.name + ": no \"View\" object found, skill cooldowns will not be reported.");
+                return;
+            }
+            gameManager = view.GetComponent<GameManager>();
+            if(gameManager == null) {
+                Debug.LogError("GunnerSkill on " + gameObject.name + ": \"View\" has no GameManager, skill cooldowns will not be reported.");
+            }
         }
 
 
         /**********持续技**********/
         public void UseSkill_1() {
-            // While the flag is false the call does nothing; a unit tagged neither A nor B still
-            // uses the skill but reports no cooldown.
+            // While the flag is false the call does nothing; without a GameManager, or on a unit
+            // tagged neither A nor B, the skill is still used but no cooldown is reported.
             if(HaveSkill_1) {
-                if(gameObject.tag.Equals("A")) {
+                if(gameManager == null) {
+                    Debug.LogWarning("GunnerSkill on " + gameObject.name + ": no GameManager, skill 1 cooldown not reported.");
+                }
+                else if(gameObject.tag.Equals("A")) {
                     gameManager.UpdateGunnerASkill_1(Skill_1_CD);
                 }
                 else if(gameObject.tag.Equals("B")) {
@@ -81,7 +92,10 @@
 
         public void UseSkill_2() {
             if(HaveSkill_2) {
-                if(gameObject.tag.Equals("A")) {
+                if(gameManager == null) {
+                    Debug.LogWarning("GunnerSkill on " + gameObject.name + ": no GameManager, skill 2 cooldown not reported.");
+                }
+                else if(gameObject.tag.Equals("A")) {
                     gameManager.UpdateGunnerASkill_2(Skill_2_CD);
                 }
                 else if(gameObject.tag.Equals("B")) {
